When recipes with a bad expert rating stay in the results, nothing tells support which expert-system setting kept them, or that the on/off switch was only derived from the parameters. Make both traceable in diagnostic output, without changing any result.

GetRemoveRecipesWithBadExpertRating folds three conditions into one boolean: a default application exists, the expert system is switched on, and the application does not keep bad ingredients. A false answer therefore looks the same whichever condition caused it. The recipe calculation takes this value directly, so someone asking why poor recipes remain has nothing to go on. CheckFlagsTable hides a related fact: when Flags is empty it adds an entry whose SwitchedOn comes from whether any parameters exist, and afterwards that entry looks like a deliberate setting.

I split the combined condition into three early returns, each writing its own message before returning false. Building one message from all three values would be shorter, but it would read the switch even without a default application, and the existing comment warns that this must not happen because reading can add a Flags entry. Sequential checks keep that order. The true case stays silent, since it means all three conditions held. I use Trace from System.Diagnostics because it needs no logger passed into a domain object and leaves the destination to the host's listeners.

Take a default application, an empty Flags collection and no parameters. Today the method returns false and silently adds an entry with SwitchedOn false. Afterwards it still returns false and adds the same entry, but the trace first says the switch was initialised to False from 0 parameters, then that bad-rated recipes are kept because the expert system is off. With three parameters and KeepBadIngredientsOrDefault true, the result is again false, and the last message names the application's Oid.

A test should attach a trace listener and pin one message per false branch, none for the true result when Flags already has an entry, and no new Flags entry when there is no default application. The initialisation message should appear only when the entry is created, so a second read must not repeat it. The messages for kept recipes do recur on every call, which is probably acceptable if the question is asked about once per calculation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
@@ -92,7 +93,22 @@
             var application = GetDefaultApplication();
             // The order of the checks matters. With no default application, the switch is never
             // read, so CheckFlagsTable adds no Flags entry.
-            return (application != null && IsExpertSystemSwitchedOn && !application.KeepBadIngredientsOrDefault);
+            if (application == null)
+            {
+                Trace.TraceInformation("Recipes with bad expert rating are kept: no default expert application.");
+                return false;
+            }
+            if (!IsExpertSystemSwitchedOn)
+            {
+                Trace.TraceInformation("Recipes with bad expert rating are kept: expert system is switched off.");
+                return false;
+            }
+            if (application.KeepBadIngredientsOrDefault)
+            {
+                Trace.TraceInformation("Recipes with bad expert rating are kept: application {0} keeps bad ingredients.", application.ApplicationOid);
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -108,6 +124,7 @@
             {
                 var systemOn = ExpertSysParameters.Count > 0;
                 Flags.Add(new Flags { SwitchedOn = systemOn });
+                Trace.TraceInformation("Expert system switch had no entry: initialised to {0} from {1} parameter(s).", systemOn, ExpertSysParameters.Count);
             }
         }
     }
